A counting score label only works while its text is a bare integer. Credit and win displays want grouped numbers such as "1,500" and often a unit or currency sign around the number. Today such text cannot be counted: it reads as 0, so the count starts from zero, and every frame is written as a plain integer anyway. The label should keep its chosen form while counting, and read grouped text back correctly. It should be possible to set Prefix, Suffix and NumberFormat, and to read or set the number directly as Value. Plain integer labels must behave exactly as now.

At the moment the number lives only in the text. AnimateValue calls int.TryParse on the text with NumberStyles.Integer and the invariant culture to find the start value. DoUpdate writes each interpolated frame with ShownValue.ToString(CultureInfo.InvariantCulture), and Finish writes the end value the same way. So the only thing that survives a count is a bare invariant integer. Any decoration a screen wants, such as thousands grouping, a leading sign or a unit after the number, is either lost on the first frame or, if it is already there, makes the parse fail.

That failure is the worse half. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. A label that shows "1,500" gives a failed parse. TryParse sets startValue to 0, and the count begins at zero instead of at 1500. The comment in AnimateValue even says so. A game bar that shows credits and wins with grouping would jump back to zero on every payout.

I want the form of the number to be a property of the widget instead of something callers must apply after the fact. The widget already owns both places where the number is written, and it owns the one place where it is read. Three public fields do the job: Prefix, Suffix and NumberFormat. They sit next to TextColor, Alignment and the other styling fields, and they use the same public-field style. Prefix and Suffix default to the empty string. NumberFormat defaults to null, which means "plain integer". With the defaults, the written text is exactly value.ToString(CultureInfo.InvariantCulture), so existing labels, including the score labels on the game bar, see no difference in what is drawn.

All writing goes through one private FormatValue. It formats with the given standard or custom format in the invariant culture, or plainly when the format is empty, and then puts Prefix before the number and Suffix after it. The interpolation frame in DoUpdate and the exact end value in Finish both use it. The last frame then has the same form as the ones before it, and the existing rule that Finish, not ShownValue, writes the final text still holds.

Reading goes through one private TryParseValue. It takes off Prefix and Suffix only when the text really starts and ends with them, using ordinal comparison, and only when the text is long enough to hold both. Text that a caller set by hand without the decoration, such as a plain "0" on a label that has a Suffix, is then parsed as it stands and does not fail. The rest is parsed with NumberStyles.Integer plus AllowThousands and AllowDecimalPoint in the invariant culture. AllowThousands reads back grouping from formats such as "#,##0" or "N0". AllowDecimalPoint reads back a format such as "0.00": int.TryParse accepts "12.00" because the fraction is zero, and still rejects "12.50". On failure the out value is 0, so the old "count from zero" fallback is kept for text that is really not a number.

I considered the other route the code seems to invite: keep a private integer as the source of truth and stop parsing the text at all. That breaks the way the widget is used today, though. Callers set Text directly, for example a status message or an initial score. A count that follows must start from what is on screen, and only the text knows that. Parsing with the decoration removed keeps Text as the single source. Writing and reading are symmetric as long as the format round-trips. That is true for grouping and fixed zero decimals, but not for something like "C0", whose invariant currency sign would not parse. I mention the intended formats in the field's comment instead of trying to parse every possible format.

I also add a public Value property, because callers otherwise have to repeat this parsing to find out what the label stands for. While counting, it returns targetValue, which matches the final text and also includes a value added during a count. Otherwise it parses the text through TryParseValue and gives 0 when that fails. Its setter stops a running count and writes the formatted value at once. It does not raise OnFinished, because a direct assignment replaces the count rather than finishing it. AbortAnimation remains the way to end a count with the event. I document this so a caller waiting on OnFinished knows that setting Value cancels it. InAnimation becomes false after animation.Stop(), as AbortAnimation already relies on, so a bar that combines the InAnimation of its labels keeps working.

For an example, take a label with NumberFormat "#,##0", Suffix " Pkt" and the text "1,500 Pkt", and call AnimateValue(500, one second). Under the present lines the parse fails, startValue is 0 and targetValue is 500. At position 0.4 ShownValue is 0 + round(200) = 200, shown as "200", and the count ends on "500". With the new lines TryParseValue strips " Pkt" and reads "1,500" as 1500, so targetValue is 2000. At position 0.4 ShownValue is 1500 + round(500 × 0.4) = 1700, shown as "1,700 Pkt", and Finish writes "2,000 Pkt".

With default settings and the text "100", AnimateValue(50, …) behaves exactly as before: at 0.4 the frame is "120" and the end is "150". A second call while counting still starts from ShownValue, which is untouched. Negative values keep working, because the invariant "#,##0" writes "-1,500" and NumberStyles.Integer allows the leading sign. The test that counts by -180 and then aborts still ends on the same text when no format is set.

One visible change comes with default settings too. Text that the old parse rejected but the new one accepts, such as "1,000" or "12.0", now counts from 1000 or 12 instead of from 0. That is the point of the change, but it is a difference a caller could notice, so the task says that reading such text back is wanted.

The file's header comment describes AnimateValue as reading the text as an integer and DoUpdate as writing the value. I extend it to mention Prefix, Suffix, the group separators and NumberFormat, and that Finish writes the end value in the same form. The comment in AnimateValue about the fallback to zero now names TryParseValue and the decoration, so it stays true. The comments in DoUpdate and on ShownValue remain accurate as they stand.

Tests should pin down several things. A label with defaults must produce exactly the old frames and end text. A label with "#,##0" and a suffix must start from the parsed value, end on the formatted target and raise OnFinished once. Text without the suffix on a suffixed label must still parse. Text with a non-zero fraction or with letters must count from zero. Value must report targetValue while counting, and setting Value mid-count must stop the count, write the formatted number and leave the finished counter unchanged.

@@ -1,8 +1,10 @@
 /*
  * A text widget whose content can also be a counting number. AnimateValue reads the current text
- * as an integer. Over the given time, DoUpdate rewrites the text with the value interpolated by
- * the animation's position. When the animation finishes or AbortAnimation is called, Finish writes
- * the exact end value and raises OnFinished. Drawing is aligned by Alignment, optionally with a
+ * as an integer, after taking off Prefix and Suffix and allowing invariant group separators. Over
+ * the given time, DoUpdate rewrites the text with the value interpolated by the animation's
+ * position, written with NumberFormat between Prefix and Suffix. When the animation finishes or
+ * AbortAnimation is called, Finish writes the exact end value in the same form and raises
+ * OnFinished. Drawing is aligned by Alignment, optionally with a
  * black shadow behind the text.
  */
 using System;
@@ -38,6 +40,23 @@
         public bool DropShadow;
         public Vector2 ShadowOffset = new Vector2(1, 1);
 
+        /// <summary>
+        /// Text written before the counted number, such as a currency sign. Empty by default.
+        /// </summary>
+        public string Prefix = "";
+
+        /// <summary>
+        /// Text written after the counted number, such as a unit. Empty by default.
+        /// </summary>
+        public string Suffix = "";
+
+        /// <summary>
+        /// Standard or custom format for the counted number, applied with the invariant culture,
+        /// for example "#,##0" or "N0" for grouping. Null or empty writes the plain integer. Use a
+        /// format that reads back as an integer (grouping, zero decimals), or counts start from 0.
+        /// </summary>
+        public string NumberFormat;
+
         #endregion
 
         #region Properties
@@ -55,6 +74,28 @@
             get { return animation.Enabled; }
         }
 
+        /// <summary>
+        /// The number the text stands for. While counting, this is the end value. Outside a count
+        /// it parses the text as AnimateValue does, giving 0 when that fails. Setting it stops a
+        /// running count without raising OnFinished and writes the formatted value at once.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                if (InAnimation)
+                    return targetValue;
+                int value;
+                TryParseValue(text, out value);
+                return value;
+            }
+            set
+            {
+                animation.Stop();
+                text = FormatValue(value);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -72,9 +113,9 @@
         {
             if (!InAnimation)
             {
-                // If the text is not an integer, TryParse leaves startValue at 0, so the count
-                // starts from zero.
-                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out startValue);
+                // If the text does not hold an integer between Prefix and Suffix, TryParseValue
+                // leaves startValue at 0, so the count starts from zero.
+                TryParseValue(text, out startValue);
                 targetValue = startValue;
             }
             else
@@ -126,7 +167,7 @@
             }
             else
             {
-                text = ShownValue.ToString(CultureInfo.InvariantCulture);
+                text = FormatValue(ShownValue);
             }
         }
 
@@ -158,13 +199,41 @@
 
         private void Finish()
         {
-            text = targetValue.ToString(CultureInfo.InvariantCulture);
+            text = FormatValue(targetValue);
             // Handlers run after the text already holds the end value, so they can read it or
             // start another count.
             if (OnFinished != null)
                 OnFinished(this, EventArgs.Empty);
         }
 
+        private string FormatValue(int value)
+        {
+            string number = string.IsNullOrEmpty(NumberFormat)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            return (Prefix ?? "") + number + (Suffix ?? "");
+        }
+
+        private bool TryParseValue(string s, out int value)
+        {
+            string prefix = Prefix ?? "";
+            string suffix = Suffix ?? "";
+            string number = s;
+            // Prefix and Suffix are taken off only when both are there; text set by hand without
+            // them is parsed as it stands.
+            if (s.Length >= prefix.Length + suffix.Length &&
+                s.StartsWith(prefix, StringComparison.Ordinal) &&
+                s.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                number = s.Substring(prefix.Length, s.Length - prefix.Length - suffix.Length);
+            }
+            // AllowThousands and AllowDecimalPoint read back what FormatValue writes with formats
+            // such as "#,##0", "N0" or "0.00"; a fraction other than zero still fails.
+            return int.TryParse(number,
+                NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
     }
 }
